Working out a train's speed does work whose results are thrown away. Each computation looks up the next signal and the lowest limit under the train, and each brake curve works out a technical maximum, yet none of it affects the outcome. This probably runs very often for every train, so the wasted effort should go while every computed speed stays exactly as it is today.

ComputeSpeedNew opens by setting acceleration and then prepares three locals. nextSignalSpeed takes the minimum of MaxTechAllowed and LowestUnderTrainKMH(), both divided by 3.6. nextSignal comes from RouteList.FindNextSignal, and fromRearLimitDistance is that call's out value, overwritten with double.MaxValue when no signal is found. None of these feeds the authorised speeds. The method goes on to work from Profile, so the signal search and the limit query are paid for and dropped. The search is probably the dearest part, since it presumably has to walk track ahead of the train.

The two brake curve helpers have the same fault on a smaller scale. Both divide MaxTechAllowed by 3.6 into maxTechMS and never use it, and both read BrakeDecel twice inside one formula. If either member is a computed property, and for a whole train it probably is, that cost recurs with every curve requested.

I considered caching the signal lookup between calls, but a cache for a value nobody reads only adds invalidation trouble. Dropping the computation is simpler and cannot go stale. In the helpers I hold 2 * BrakeDecel in one local and use it in both positions. C# evaluates the present product from left to right, so 2 * BrakeDecel is already formed before it meets the bracket, and the order of operations does not move. I deliberately keep Math.Pow rather than multiplying the target speed by itself, because that could in principle alter the last bit of a result, and identical speeds matter more here than the small extra gain.

Take a deceleration of 0.5, a distance of 100 and a target speed of 0. The present formula gives the square root of 1 * (100 + 0), which is 10, and the new one gives 10 too. With a target speed of 10 both give the square root of 200, about 14.14. A distance of -1 with target 0 still yields NaN, as does a deceleration of zero, because no clamping is added. What differs is the work: one read of BrakeDecel per curve instead of two, and no read of MaxTechAllowed. With no signal ahead, the present code searches, finds nothing and stores double.MaxValue in a local that goes unused; afterwards no search takes place.

The removed names are all locals, so the compiler would catch any remaining reader. What it cannot catch is a side effect inside FindNextSignal or LowestUnderTrainKMH. By their names they are pure queries, but that still has to be checked before this goes in. A test should pin both helpers to the values above, including the NaN cases, and compare the authorised speeds and target distance for a train with and without a signal ahead. The helper signatures stay as they are, so nothing that calls them has to change.

@@ -107,18 +107,15 @@
 		
 		private double ComputeBrakeCurveToStop(double distance, double targetSpeed)
 		{
-			double targetSpeedMS = targetSpeed;
-			double maxTechMS = MaxTechAllowed / 3.6;
-			
-			double result = Math.Sqrt(2*BrakeDecel*(distance + Math.Pow(targetSpeedMS,2)/(2*BrakeDecel)));
+			double twiceDecel = 2 * BrakeDecel;
+			double result = Math.Sqrt(twiceDecel * (distance + Math.Pow(targetSpeed, 2) / twiceDecel));
 			return result;
 		}
 
 		private double ComputeBrakeCurve(double distance, double targetSpeed)
         {
-            double targetSpeedMS = targetSpeed;
-            double maxTechMS = MaxTechAllowed / 3.6;
-            double result = Math.Sqrt(2 * BrakeDecel * (distance + Math.Pow(targetSpeedMS, 2) / (2 * BrakeDecel)));
+            double twiceDecel = 2 * BrakeDecel;
+            double result = Math.Sqrt(twiceDecel * (distance + Math.Pow(targetSpeed, 2) / twiceDecel));
             return result;       
 		}
 		
@@ -130,18 +127,6 @@
 		private void ComputeSpeedNew()
 		{
 			acceleration = Physics.MaxAcceleration;
-            double nextSignalSpeed = Math.Min(MaxTechAllowed / 3.6, LowestUnderTrainKMH() / 3.6);
-
-			double fromRearLimitDistance;
-			
-			Signal nextSignal = RouteList.FindNextSignal(On.Last, this.CurrentDirection, out fromRearLimitDistance);
-
-
-			if (nextSignal == null)
-			{
-				fromRearLimitDistance = double.MaxValue;
-			}
-
             double addtionalDistance = 10;
 
             if (Profile.Count > 0)
